In Executor, the three private steps that build a pipe (generator, transformers, serializer) each repeat the same module creation call and the same pair of error log entries. Only the position of the module and one word in the message differ, so any change to how modules are created or failures reported has to be made three times. The transformer loop also juggles two variables just to remember the previous transformer. Please have each of these things expressed once and make the chaining easier to read. Log texts, their order, null returns and module wiring must stay as they are.

setGenerator, setSerializer and setAllTransformers have the same skeleton. Each asks CoondaModuleFactory.getModule for an entry of pipemodel.Modules, passes along the context and the shared memory, casts the result, and on any exception writes two error entries and returns null. The only real differences are the index (0, Modules.Count-1, or the loop counter i), the target type of the cast, and the word that ends "Error by setting ...". Everything else is copied, and the copies have already drifted a little: the generator writes this.context and this.sharedMemory where the others use the bare names.

I want two small private helpers. One takes the pipe model and an index and makes the factory call; the other takes the word for the part and the exception and writes the two entries. With those in place each method states only what is particular to it: which position it takes, what it expects to find there, and how it is wired to its neighbour. The casts stay in the methods because the expected type is exactly the thing that differs, and because a wrong module type should keep failing inside the same try block and under the same heading.

The creation helper returns object. The factory's return type is declared elsewhere, and all three results are cast to a specific abstract class immediately, so object is sufficient and ties the helper to nothing it does not need. I considered going further and folding all three methods into one generic routine with the try and catch inside it, but the wiring differs in each case and would have to be passed in somehow. That would hide the useful part in order to save a few lines of catch.

In the transformer loop, t and oldtran are shuffled at the top of every pass so that the previous module is still reachable after t is overwritten. A single variable for the last linked transformer, plus a local for the one just created, says the same thing more directly. Take a pipe of four modules, M0 to M3. Today the pass for i = 1 leaves oldtran null, sets t to M1 and calls gen.setConsumer(M1); the pass for i = 2 sets oldtran to M1, t to M2 and calls M1.setConsumer(M2), and M2 is returned. With last and next, the first pass links gen to M1 and stores M1, the second links M1 to M2 and stores M2, and M2 is returned again.

It is tempting to replace the i==1 test with a check for last being null, but that is not quite equivalent. If the factory ever handed back null for the first transformer, the present loop would fail on the second pass, log the error and return null, whereas a null check would quietly attach the second transformer to the generator. I keep the test on i so that this case behaves as it does now.

A pipe with only two modules never enters the loop, since i starts at 1 and Count-1 is 1, so null comes back and setSerializer attaches the serializer directly to the generator. That branch stays; I only turn !(null == tran) into tran != null, which reads without a double negation.

For the error path, suppose creating the module at index 0 throws with the message "boom". At present the log receives "Error by setting generator" and then "boom", both as errors, and the method returns null. The new path builds the first text from "Error by setting " and "generator", writes the same two entries in the same order, and still returns null. The words "serializer" and "transformers" complete the other two messages in the same way, so anyone searching the event log finds identical text.

The controller creates the class with new Executor(context, pageModel, authorization), and nothing here touches that signature, because all the work sits in private methods. A test worth having would pin the consumer chain for pipes of two, three and four modules, and the two log entries for a failing module in each of the three roles. Substituting the factory and the logger probably needs some preparation, since both are called statically.

@@ -94,6 +94,23 @@
 
 		#region private
 		/// <summary>
+		/// Vytvori modul, ktery je v pipe na dane pozici.
+		/// </summary>
+		private object getPipeModule(PipeModel pipemodel, int index)
+		{
+			return CoondaModuleFactory.getModule(pipemodel.Modules[index], context, sharedMemory);
+		}
+
+		/// <summary>
+		/// Zapise do logu chybu, ktera nastala pri nastavovani dane casti pipe.
+		/// </summary>
+		private void logSetupError(string part, Exception ex)
+		{
+			CoondaLoger.addEntry( "Error by setting " + part, System.Diagnostics.EventLogEntryType.Error);
+			CoondaLoger.addEntry( ex.Message, System.Diagnostics.EventLogEntryType.Error);
+		}
+
+		/// <summary>
 		/// Nastavi pipe. Vytvori vsechny potrebne moduly a to jejich nastaveni
 		/// a naslednem zpracovani.
 		/// </summary>
@@ -103,13 +120,11 @@
 			try
 			{
 				// inicialize generator objekt (first module in list of module for this pipe)
-				return (AbstractGenerator)CoondaModuleFactory.getModule(pipemodel.Modules[0], this.context, this.sharedMemory);
-				
-			}
-			catch(Exception ex)
-			{
-				CoondaLoger.addEntry( "Error by setting generator", System.Diagnostics.EventLogEntryType.Error);
-				CoondaLoger.addEntry( ex.Message, System.Diagnostics.EventLogEntryType.Error);	
+				return (AbstractGenerator)getPipeModule(pipemodel, 0);
+			}
+			catch(Exception ex)
+			{
+				logSetupError("generator", ex);
 				return null;
 			}
 		}
@@ -119,19 +134,18 @@
 			try
 			{					
 				//get serializer objekt (its last module in list of module for current pipe)
-				ser = (AbstractSerializer)CoondaModuleFactory.getModule(pipemodel.Modules[pipemodel.Modules.Count-1], context, sharedMemory);
+				ser = (AbstractSerializer)getPipeModule(pipemodel, pipemodel.Modules.Count-1);
 
 				
 				// it's producing html so set consumer(context) to xmlStream to......context:)
-				if(!(null == tran))				
+				if(tran != null)
 					tran.setConsumer(ser);
 				else
 					gen.setConsumer(ser);
 			}
 			catch(Exception ex)
 			{
-				CoondaLoger.addEntry( "Error by setting serializer", System.Diagnostics.EventLogEntryType.Error);
-				CoondaLoger.addEntry( ex.Message, System.Diagnostics.EventLogEntryType.Error);				
+				logSetupError("serializer", ex);
 				return null;
 			}
 
@@ -142,25 +156,22 @@
 		{
 			try
 			{
-				AbstractTransformer t = null;
-				AbstractTransformer oldtran = null;
+				AbstractTransformer last = null;
 
 				// projde vsechny transformery a ktere nejsou generator nebo serializer, inicializuje
 				for (int i = 1; i < pipemodel.Modules.Count-1; i++)
 				{
-					oldtran = t;
-
-					t = (AbstractTransformer)CoondaModuleFactory.getModule(pipemodel.Modules[i], context, sharedMemory);
+					AbstractTransformer next = (AbstractTransformer)getPipeModule(pipemodel, i);
 					
-					if(i==1) gen.setConsumer(t); // pokud se jedna o prvni transformer jen nastavi doplni jeho consumera
-					else oldtran.setConsumer(t); // jinak jej nastavi poslednimu
+					if(i==1) gen.setConsumer(next); // pokud se jedna o prvni transformer jen nastavi doplni jeho consumera
+					else last.setConsumer(next); // jinak jej nastavi poslednimu
+					last = next;
 				}
-				return t;
-			}
-			catch(Exception ex)
-			{
-				CoondaLoger.addEntry( "Error by setting transformers", System.Diagnostics.EventLogEntryType.Error);
-				CoondaLoger.addEntry( ex.Message, System.Diagnostics.EventLogEntryType.Error);				
+				return last;
+			}
+			catch(Exception ex)
+			{
+				logSetupError("transformers", ex);
 
 				return null;
 			}
